When something goes wrong on the custom order page, the admin gets either an error page or no useful hint. A failed image upload is ignored and the option is added without its picture. Messages lump several causes together or name the wrong one. A file or folder that cannot be moved or deleted ends the request halfway, sometimes after the database has already changed. Each failure should give a message saying what went wrong. A failed upload should leave the option out. A save whose images cannot be put in place should leave no group behind, so it can be retried.

The page has three kinds of failure that it handles badly: input it cannot turn into a number, an upload that does not succeed, and file system operations that throw. Each ends in an unhandled exception or in a result the admin does not notice. The page already has a way to talk to the admin, RegisterStartupScript with hishopcheck.lanvoza_JS_ISok, so I want these failures to go through that same channel rather than introduce a second one.

I start with the amount. Both branches call decimal.Parse directly, once on the text with the percent sign replaced and once on the plain text. A format check probably runs before this, but a pattern for digits says nothing about magnitude. With thirty nines in the themoney box, decimal.Parse throws OverflowException and the request dies. With the new lines the same text produces a message that the number is too large, and the handler returns.

I catch FormatException and OverflowException separately because the admin has to do different things about them. I considered decimal.TryParse, but this page's style, with its designer region and Page.RegisterStartupScript, points to an early framework where that method may not exist, and it would merge both causes into one false. The catch blocks return, so themoney1 is always assigned when the code goes on. For "15%" the result stays 15 with isbai true.

The upload is the most misleading case. When the result of upimage does not begin with "upimages", theimg is reset to DBNull and the option goes into the table with no picture and no word about it. Worse, the test uses Substring(0,8), which throws when the result is shorter than eight characters. If upimage hands back "error", the present line raises ArgumentOutOfRangeException; if it hands back a longer failure text, the option is added silently without its image.

StartsWith handles both lengths, so "error" and a longer text now lead to the same message. I also have to decide whether the option should still be added. I choose not to add it: the admin picked a file on purpose, and an option that is already in the list would have to be deleted before it could be entered again with a working picture. Returning early keeps the retry to choosing a file and pressing the button. An option submitted with no file at all still goes in with DBNull, since that is a choice and not a failure.

The order matters here too. The amount is parsed before the upload is attempted, so an amount that is refused never leaves a stray file in the TEMP folder. I keep that order and simply return from the earlier step.

The general message for the add button says that the value or the amount must not be empty, or that the amount is badly formatted, all in one sentence. I split it by cause: an empty value is named first, then an empty amount, and what remains is the format error. With thevalue empty and themoney "15", the admin now reads only that the option value must not be empty. The script key err2 stays, as only one of the three texts is ever registered.

Removing an option from the list deletes its image with System.IO.File.Delete before calling d.Delete(). If the file is locked or read-only, the exception prevents the row from being deleted, so the admin cannot get rid of the option at all. The leftover file matters far less than the row. I therefore let the row go and warn that the picture could not be deleted. If several matching rows fail, the shared key means the warning shows once.

Saving is where a halfway state hurts most. The group row is inserted, then the options, and only then is TEMP moved to a folder named after CustomOrderID. If Directory.Move throws, because a file is open or the target exists, the admin sees an error page although the group is already stored. A second press of the button would store it again, and the first copy would be left without its pictures.

I could move the folder before writing the rows, but its name is the id the insert returns, so the insert has to come first. Instead I undo the database part when the folder step fails, then say that nothing was saved. A failed rename leaves the images in TEMP, so a retry gets a fresh id and finds them there. With id 12 and a locked TEMP folder, the present code leaves group 12 behind; the new code removes it and asks for another try.

There is one earlier check to add. If the insert does not give back a usable id, the code would carry on with an empty value and build a target path with no id in it. I test CustomOrderID with hishopcheck_isnum, which this page already uses on group ids, and stop with a message before any option row is written. An exception raised inside insertcustomonorderxx itself is still passed on; I do not know how that method reports trouble, and guessing would only hide database errors.

The other branch of the save always says that the title must not be empty. The selection type goes into the insert as a bare number, so the branch probably also catches a missing type, and then the message sends the admin to the wrong field. I keep the title text whenever RequiredFieldValidator1 fails and otherwise ask for single or multiple choice, in the same words the page uses for those types. If both are missing, the title is still reported first.

Deleting a stored group runs the two delete statements first and the recursive folder delete afterwards. A locked picture in group 12 therefore gives an error page after the group has gone. I report that the group is deleted and that upimages/CustomOrderImages/12 needs clearing by hand. The undo on save needs exactly those two statements, so they move into one small method that both handlers call, still run together through fanctionTransaction. A second small method decides which exceptions count as file errors: IOException and UnauthorizedAccessException. Anything else is rethrown, because a programming mistake should not be dressed up as a locked file.

Tests should pin down the overflow amount, a short and a long failure result from upimage, and that neither adds a row. They should also hold the TEMP folder open during a save and check that no group or option rows remain and that the pictures are still in TEMP, then release it and check that the retry succeeds. Locked files during both deletes should give a warning with the rows gone. The successful save still goes to set_customorder.aspx, which the edit page also sends the admin back to.

@@ -129,6 +129,8 @@
 			
 			// A trailing percent sign marks a percentage. For example, "15%" gives themoney1 = 15
 			// and isbai = true, while "15" gives 15 and isbai = false.
+			try
+			{
 			if (themoney.Text.IndexOf("%")!=-1)
 			{
 			themoney1=decimal.Parse(themoney.Text.Replace("%",""));
@@ -138,17 +140,29 @@
 			{
 			themoney1=decimal.Parse(themoney.Text);
 			}
+			}
+			catch(FormatException)
+			{
+			Page.RegisterStartupScript("err5",hishopcheck.lanvoza_JS_ISok("价值的格式错误"));
+			return;
+			}
+			catch(OverflowException)
+			{
+			Page.RegisterStartupScript("err5",hishopcheck.lanvoza_JS_ISok("价值的数值过大"));
+			return;
+			}
 
 			object theimg=System.DBNull.Value;
 			if (FILE1.Value.Length>0)
 			{
 			ctables f1=new ctables() ;
 			theimg=f1.upimage(FILE1,"gif","upimages/CustomOrderImages/TEMP/");
-			// Any result from upimage that does not begin with "upimages" is treated as no image,
-			// and the column stays DBNull.
-			if (theimg.ToString().Substring(0,8)!="upimages")
-			{
-			theimg=System.DBNull.Value;
+			// Any result from upimage that does not begin with "upimages" is a failed upload. The
+			// option is not added then, so the admin can choose another file and try again.
+			if (!theimg.ToString().StartsWith("upimages"))
+			{
+			Page.RegisterStartupScript("err6",hishopcheck.lanvoza_JS_ISok("图片上传失败，选项未添加，请检查图片后重试"));
+			return;
 			}
 			}
 			// The values follow the column order from Page_Load, and a new option never starts as
@@ -166,7 +180,16 @@
 			}
 			else
 			{
-			Page.RegisterStartupScript("err2",hishopcheck.lanvoza_JS_ISok("选项值及其价值不应为空或价值的格式错误"));
+			string errtext="价值的格式错误";
+			if (thevalue.Text=="")
+			{
+			errtext="选项值不应为空";
+			}
+			else if (themoney.Text=="")
+			{
+			errtext="选项的价值不应为空";
+			}
+			Page.RegisterStartupScript("err2",hishopcheck.lanvoza_JS_ISok(errtext));
 			}
 		}
 
@@ -261,7 +284,19 @@
 		// The uploaded image file is removed from disk before its row is deleted.
 		if (d["theimages"].ToString()!="" && System.IO.File.Exists(Server.MapPath("~/"+d["theimages"].ToString())))
 		{
+		// A file that cannot be deleted must not keep the option in the list.
+		try
+		{
 		System.IO.File.Delete(Server.MapPath("~/"+d["theimages"].ToString()));
+		}
+		catch(Exception ex)
+		{
+		if (!isfileerror(ex))
+		{
+		throw;
+		}
+		Page.RegisterStartupScript("err7",hishopcheck.lanvoza_JS_ISok("选项已删除，但其图片文件未能删除"));
+		}
 		}
 		d.Delete();
 		}
@@ -283,7 +318,14 @@
 		// The trailing "select @@identity" returns the id of the new group row; that id links the
 		// option rows and names the image folder.
 		string CustomOrderID=myshop.fantionGetvalue("insert into lanvoza_customorder (biaoti,selecttype,thetext) values ('"+td1+"',"+td2+",'"+td3+"') select @@identity");
+		if (!hishopcheck.hishopcheck_isnum(CustomOrderID))
+		{
+		Page.RegisterStartupScript("err_8",hishopcheck.lanvoza_JS_ISok("保存失败，未能取得新记录的编号"));
+		return;
+		}
 		myshop.insertcustomonorderxx(mytable,CustomOrderID);
+		try
+		{
 		// The folder is created when no image was uploaded, so the Move below always has a source.
 		if (!System.IO.Directory.Exists(Server.MapPath("~/upimages/CustomOrderImages/TEMP/")))
 		{
@@ -292,6 +334,18 @@
 		// Renaming TEMP to the new id moves every image uploaded for this group into
 		// upimages/CustomOrderImages/{id}/.
 		System.IO.Directory.Move(Server.MapPath("~/upimages/CustomOrderImages/TEMP/"),Server.MapPath("~/upimages/CustomOrderImages/"+CustomOrderID+"/"));
+		}
+		catch(Exception ex)
+		{
+		if (!isfileerror(ex))
+		{
+		throw;
+		}
+		// The images are still in TEMP, so without the stored rows the admin can simply save again.
+		deletegroup(CustomOrderID);
+		Page.RegisterStartupScript("err_9",hishopcheck.lanvoza_JS_ISok("图片文件夹处理失败，本次内容未保存，请重试"));
+		return;
+		}
 		Page.RegisterStartupScript("addok",hishopcheck.lanvoza_JS_Isok_Gotouri("添加成功!","set_customorder.aspx"));
 		}
 		else
@@ -301,7 +355,14 @@
 		}
 		else
 		{
+		if (!RequiredFieldValidator1.IsValid)
+		{
 		Page.RegisterStartupScript("err_3",hishopcheck.lanvoza_JS_ISok("标题不能为空"));
+		}
+		else
+		{
+		Page.RegisterStartupScript("err_10",hishopcheck.lanvoza_JS_ISok("请选择单项选择或多项选择"));
+		}
 		}
 
 		}
@@ -353,17 +414,42 @@
 		{
 		return;
 		}
-        string[] mysqlstring=new string[2];
-		mysqlstring[0]="delete lanvoza_customorder where id="+e.Item.Cells[0].Text;
-		mysqlstring[1]="delete lanvoza_customorderXX where customorderid="+e.Item.Cells[0].Text;
+		deletegroup(e.Item.Cells[0].Text);
+		if (System.IO.Directory.Exists(Server.MapPath("~/upimages/CustomOrderImages/"+e.Item.Cells[0].Text)))
+		{
+		try
+		{
+		// The group's image folder is deleted recursively along with every file in it.
+		System.IO.Directory.Delete(Server.MapPath("~/upimages/CustomOrderImages/"+e.Item.Cells[0].Text),true );
+		}
+		catch(Exception ex)
+		{
+		if (!isfileerror(ex))
+		{
+		throw;
+		}
+		Page.RegisterStartupScript("err_11",hishopcheck.lanvoza_JS_ISok("该组已删除，但图片文件夹未能完全删除，请手动删除 upimages/CustomOrderImages/"+e.Item.Cells[0].Text));
+		}
+		}
+		}
+
+		/// <summary>
+		/// Deletes a stored group and its option rows; the image folder is left to the caller.
+		/// </summary>
+		private void deletegroup(string theid)
+		{
+		string[] mysqlstring=new string[2];
+		mysqlstring[0]="delete lanvoza_customorder where id="+theid;
+		mysqlstring[1]="delete lanvoza_customorderXX where customorderid="+theid;
 		// Both deletes run through fanctionTransaction with a count of 2, so the group and its
 		// option rows are removed together.
 		myshop.fanctionTransaction(mysqlstring,2);
-		if (System.IO.Directory.Exists(Server.MapPath("~/upimages/CustomOrderImages/"+e.Item.Cells[0].Text)))
-		{
-		// The group's image folder is deleted recursively along with every file in it.
-		System.IO.Directory.Delete(Server.MapPath("~/upimages/CustomOrderImages/"+e.Item.Cells[0].Text),true );
-		}
+		}
+
+		// True for the errors a locked, read-only or already existing file or folder causes.
+		private bool isfileerror(Exception ex)
+		{
+		return ex is System.IO.IOException || ex is UnauthorizedAccessException;
 		}
 
 		private void alllist_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
